The three constructors of the transaction event arguments each repeat the same field assignments in a different order. Adding or renaming a field means touching every overload, and one could easily be missed. Each overload should fill the object in one shared way, so all events are built consistently. Callers must see exactly the same values as they do today.

Each of the three constructors assigns its fields directly. The two-argument overload sets `iDbTransaction` and `TransactionType`. The four-argument overload sets those two plus `ApplicationID` and `TableHoldingApplicationID`. The eight-argument overload sets everything, with the assignments in an order unrelated to how the fields are declared. The transaction and status lines appear three times and the table/ID lines twice. If a field is added later, for example something every event should carry, the author has to remember to set it in all three places. The doc comments claim things like "every constructor sets this" that are only true because each body happens to repeat the line.

I want the two-argument overload to chain to the four-argument one, and the four-argument one to chain to the eight-argument one, with `: this(...)`, passing `null` for whatever they leave out. The longest constructor then becomes the only place that writes fields. I considered the reverse, where the long overload calls the four-argument one and then sets the propagate fields. That still splits the assignments across two bodies and keeps the dependency backwards. With one full initialiser, the shorter forms are simply "this, with defaults". I'll also order the assignments in the long body to match the field declarations, so a missing field is easy to spot.

The overloads stay unambiguous. The only four-parameter constructor takes `(TransactionTypeName, Object, string, IDbTransaction)`, and the only eight-parameter one is the full form, so literal `null` arguments bind to exactly one target in each chained call. Passing `null` for `applicationID` leaves `ApplicationID` null, and passing `null` for the table and the four propagate parameters leaves those fields null. That matches their current field initialisers. The field initialisers still run before the chained body, so nothing observable changes. The parameter named `CalledFrom` still hides the field, so the `this.CalledFrom = CalledFrom` assignment and its comment stay as they are. The enum comment saying every constructor takes a status remains true. The doc comments on the short overloads keep their promise about which fields stay null; I only add that the work goes through the longest overload.

Callers are unaffected. Somewhere the program raises commit and rollback events with each of the three overloads. Take a commit raised with ID 4 and table "Item". Today `TransactionType` is `Commited`, `ApplicationID` is 4, `TableHoldingApplicationID` is "Item", and `PropagateTo`, `CalledFrom`, `PropagateMethodName` and `PropagateMethodParams` are null. After chaining, the four-argument call forwards those nulls explicitly and yields the same values. A rollback raised with the two-argument form today has `TransactionType` `RolledBack`, the transaction set and every other field null. After chaining it gives the same result.

The existing tests already check status, ID and table for the commit and rollback paths. A useful addition would assert that the propagate fields are null after the shorter overloads and populated after the full one. That pins down the forwarding of `null` in the chained calls.

@@ -36,40 +36,37 @@
 
         /// <summary>
         /// Only the status and transaction are set here; ApplicationID, the table name and all
-        /// propagate fields stay null.
+        /// propagate fields stay null. Delegates to the longest overload.
         /// </summary>
         public TransactionEventArgs(TransactionTypeName status, IDbTransaction theDbTransaction)
+            : this(status, null, null, theDbTransaction)
         {
-            iDbTransaction = theDbTransaction;
-            this.TransactionType = status;
         }
 
         /// <summary>
         /// The propagate fields stay null here; use the longest overload when the propagate details
-        /// are needed.
+        /// are needed. Delegates to the longest overload.
         /// </summary>
         public TransactionEventArgs(TransactionTypeName status, Object applicationID, string tableHoldingApplicationID, IDbTransaction theDbTransaction)
+            : this(status, applicationID, tableHoldingApplicationID, null, null, null, null, theDbTransaction)
         {
-            this.TableHoldingApplicationID = tableHoldingApplicationID;
-            this.ApplicationID = applicationID;
-            iDbTransaction = theDbTransaction;
-            this.TransactionType = status;
         }
 
         /// <summary>
+        /// The single place where all fields are assigned; the other overloads chain here.
         /// The CalledFrom parameter hides the field of the same name, so that field is set through
         /// this.
         /// </summary>
         public TransactionEventArgs(TransactionTypeName status, Object applicationID, string tableHoldingApplicationID, string propagateTo, string CalledFrom, string propagateMethodName, Object[] propagateMethodParams, IDbTransaction theDbTransaction)
         {
+            iDbTransaction = theDbTransaction;
+            this.ApplicationID = applicationID;
+            this.TableHoldingApplicationID = tableHoldingApplicationID;
+            this.PropagateTo = propagateTo;
+            this.CalledFrom = CalledFrom;
             this.PropagateMethodName = propagateMethodName;
             this.PropagateMethodParams = propagateMethodParams;
-            this.TableHoldingApplicationID = tableHoldingApplicationID;
-            this.ApplicationID = applicationID;
-            iDbTransaction = theDbTransaction;
             this.TransactionType = status;
-            this.PropagateTo = propagateTo;
-            this.CalledFrom = CalledFrom;
         }
 
         #region "Defines the Transaction Type"
